When a user tries to change the direction of a digital I/O pin that the PA speaker or adjustable PA feature has reserved, the refusal only talks about "this pin". It does not say which pin is meant. If both features reserve the same pin, only the PA speaker is mentioned. The user then disables that feature, tries again and is refused a second time for a different reason.

The refusal should start with the pin's name and explain every enabled feature that holds the pin, in a single message box. Which pins are locked, and which changes are refused, must stay the same.

ValidateDigitalIODirection reads the row's Pin string from item 1108 and runs two checks. If the PA speaker feature is enabled and the pin name equals the one for GPIO1 or GPIO7, it shows one resource text and returns false. Otherwise, if adjustable PA is enabled and the name equals the one for PA speaker, PA inhibit or GPIO5, it shows another resource text and returns false. Any other pin gets true.

The first weakness is that the message never uses what the method already knows. The variable pinName holds the very string that triggered the refusal, yet the box receives only a fixed resource text. Judging by their identifiers, both texts speak of "this pin". In a table of similar rows that leaves the user to work out which row is meant, particularly once the box has taken the focus.

The second weakness comes from the early return. The comment above the first check says outright that a pin reserved by both features only shows the PA speaker message. The user follows that advice, turns the feature off, tries again and meets a second refusal about adjustable PA. Both facts are available on the first attempt, so holding one back only costs the user a round trip.

The cure is to separate deciding from showing. The prompt starts as the pin name, each matching check appends its own text after a blank line, and a flag records that at least one check matched. After both checks, one MsgBox call shows the result with the same exclamation style, and the method returns false. If nothing matched, no box appears and the method returns true, as it does today.

I considered leaving the early returns in place and simply putting the pin name in front of each text. That would fix the first weakness but not the second. Showing two boxes in a row would cover both features, but two dialogs for one rejected change is clumsy. A new combined sentence would need a new resource entry and its translations. Setting the existing texts under a heading that is only the pin name needs no new wording, so whatever language the resources supply carries through unchanged.

The flag is deliberate. I could compare the prompt with pinName to see whether anything was appended, but that makes the decision hang on text. An explicit boolean keeps the refusal tied to the pin match alone, so even an empty resource text would still lead to a refusal, as it does now.

The pin comparisons are written out twice, once in GetEnabledStateByUIID for the greyed fields and once in the validation. Since the message is now meant to account for every feature holding a pin, I want both places to draw on the same statement of which pins belong to which feature. Two small private predicates do that, one per feature. They only compare names; the question of whether the feature is enabled stays in the callers, next to the existing remark about the menu item and the function key. The locking result is the same, because the comparisons are the same ones in the same order.

Take a row whose Pin string is the name returned for GPIO1, and suppose that name is "GPIO1", with the PA speaker enabled and adjustable PA disabled. Today the box holds just the PA speaker text and the result is false. Afterwards the box holds "GPIO1", an empty line and the same PA speaker text, and the result is still false. With both features disabled, the same row gives true and no box, before and after.

For the overlap, suppose the name returned for GPIO7 is also the name returned for PA inhibit, and both features are enabled. Today the user sees only the PA speaker text. Afterwards one box shows the pin name, then the PA speaker text, then the adjustable PA text, each set apart by an empty line. Whether two of these lines really share a name depends on GetDigitalIOPinName and probably on the hardware, so I treat the overlap as possible and not as certain. The code handles it without needing to know.

One side effect deserves mention: IsAdjustablePAEnabled is now asked even when the PA speaker check has already matched. It is probably a plain read of the configuration, and GetEnabledStateByUIID uses it in the same way, so I expect no consequence beyond the extra call. The line break comes from ControlChars in Microsoft.VisualBasic, which the file already imports for MsgBoxStyle and Strings, so no new import is required.

Callers are unaffected. The tier validator in this program branches on the boolean from ValidateDigitalIODirection, and the signature and return values stay as they are. The comments do need care: the two that describe the PA speaker check as final, and the adjustable PA check as reached only afterwards, would become false, so they have to be rewritten. The summary at the top of the file should also say that the message names the pin and gives each feature's text.

A test should use a messenger that records its calls. It should pin down that a pin held by one feature produces exactly one box beginning with the pin name and containing only that feature's text, that a pin held by both produces exactly one box with the PA speaker text first, and that an unreserved pin produces none and returns true. It is also worth checking GetEnabledStateByUIID for all five reserved lines with each feature on and off, since those comparisons move into the predicates and must keep locking exactly the same rows.

@@ -3,7 +3,8 @@
  * reserves them. A row is matched by comparing its Pin string in item 1108 with
  * GetDigitalIOPinName for each reserved line: GPIO1 and GPIO7 for the PA speaker, and PA speaker,
  * PA inhibit and GPIO5 for adjustable PA. GetEnabledStateByUIID greys out the row's fields, and
- * ValidateDigitalIODirection rejects a change with a message. PASpeaker calls the two
+ * ValidateDigitalIODirection rejects a change with one message that starts with the pin name and
+ * gives the text of each enabled feature that reserves the pin. PASpeaker calls the two
  * adjustable-PA handlers to set up or clear those three pins.
  */
 namespace TxTriMode
@@ -35,15 +36,13 @@
         if (TierSupport.gobjLocalTier.PASpeaker.IsPASpeakerEnabled(tier.CurrentProvider))
         {  // Note that if Apco PA speaker menu item enabled the Apco PA speaker function key could still be assigned (and thus the underlying feature enabled) without the pin being locked
           // Returns false to lock the row while the PA speaker feature is enabled.
-          if ((pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO1)) || (pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO7))) return false;
+          if (IsPASpeakerPin(pinName)) return false;
         }
         if (TierSupport.gobjLocalTier.PASpeaker.IsAdjustablePAEnabled(tier.CurrentProvider))
         {
           // Adjustable PA reserves three pins, which stay locked even when the PA speaker check
           // passed.
-          if (pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_PIN_SU_PA_SPEAKER) ||
-              pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_PIN_SU_PA_INHIBIT)  ||
-              pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO5)) return false;
+          if (IsAdjustablePAPin(pinName)) return false;
         }
         // Reaching here means no reserved pin matched, so the field stays editable.
         break;
@@ -55,31 +54,56 @@
     {
       IdbItem tempIDBItem = tier.CurrentProvider.Items[1108];
       string pinName = tempIDBItem.Fields["Pin"].get_ValueString(lngRecordNr);
+      // The message starts with the pin name, and each feature that holds the pin adds its text.
+      string promptText = pinName;
+      bool isReserved = false;
       if (TierSupport.gobjLocalTier.PASpeaker.IsPASpeakerEnabled(tier.CurrentProvider))
       {  // Note that if Apco PA speaker menu item enabled the Apco PA speaker function key could still be assigned (and thus the underlying feature enabled) without the pin being locked
-        // Checked first, so a pin reserved by both features only shows the PA speaker message.
-        if ((pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO1)) || (pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO7)))
+        // Checked first, so the PA speaker text comes first for a pin reserved by both features.
+        if (IsPASpeakerPin(pinName))
         {
-          string promptText = Resources.ThisIoPinIsRequiredByThePaSpeakerFeatureDisableThatFeatureFunctionKeyActionAndMenuItemToClearThisIoP;
-          tier.Messenger.MsgBox(promptText, MsgBoxStyle.Exclamation);
-          return false;
+          promptText = AddReason(promptText, Resources.ThisIoPinIsRequiredByThePaSpeakerFeatureDisableThatFeatureFunctionKeyActionAndMenuItemToClearThisIoP);
+          isReserved = true;
         }
       }
       
-      // Reached only when the PA speaker check let the pin through.
+      // Runs even when the PA speaker check matched, so the user learns of both features at once.
       if (TierSupport.gobjLocalTier.PASpeaker.IsAdjustablePAEnabled(tier.CurrentProvider))
       {
-        if (pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_PIN_SU_PA_SPEAKER) ||
-            pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_PIN_SU_PA_INHIBIT)  ||
-            pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO5))
+        if (IsAdjustablePAPin(pinName))
         {
-          string promptText = Resources.ThisPinIsRequiredByAdjustablePaSpeakerDisableTheFeatureToClearThisPin;
-          tier.Messenger.MsgBox(promptText, MsgBoxStyle.Exclamation);
-          return false;
+          promptText = AddReason(promptText, Resources.ThisPinIsRequiredByAdjustablePaSpeakerDisableTheFeatureToClearThisPin);
+          isReserved = true;
         }
       }
       
+      if (isReserved)
+      {
+        tier.Messenger.MsgBox(promptText, MsgBoxStyle.Exclamation);
+        return false;
+      }
       return true;
+    }
+
+    // Pins the PA speaker feature reserves. Whether the feature is enabled is up to the caller.
+    private bool IsPASpeakerPin(string pinName)
+    {
+      return pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO1) ||
+             pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO7);
+    }
+
+    // Pins adjustable PA reserves. Whether the feature is enabled is up to the caller.
+    private bool IsAdjustablePAPin(string pinName)
+    {
+      return pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_PIN_SU_PA_SPEAKER) ||
+             pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_PIN_SU_PA_INHIBIT) ||
+             pinName == GetDigitalIOPinName((int) iogpio_sysLineId_t.IOGPIO_SYS_TORSO_IOP_GPIO5);
+    }
+
+    // Sets each reason apart from the text before it with an empty line.
+    private string AddReason(string promptText, string reason)
+    {
+      return promptText + ControlChars.NewLine + ControlChars.NewLine + reason;
     }
 
     public virtual void OnAdjustablePADisabled(Iprovider provider)
